Several tests here pack a whole table of inputs and expected results into one method as a run of separate asserts. The start-index lookup of BufferContainsStrings, DoRegExpValidation and CompareByteArrays are each checked that way. When one assert fails, xUnit stops there and never reports the cases after it. Adding a case also means copying another pair of asserts. These checks should follow the same per-case style as the version, rounding and language-code tests, with no check dropped. The tables should also cover the obvious missing rows: a search from the start of the buffer, and two identical byte arrays.

The file already has a clear pattern for table-like checks. CompareVersions, FindInRange and ShortToFullLangCode are theories whose InlineData rows carry the input and the expected result, and each row is reported on its own. Three spots do not follow it. The second half of the BufferContainsStrings fact calls the start-index overload twice, at 3 and at 4, and checks both the boolean and the out position each time. RegExpHelpers runs DoRegExpValidation on "ab12" and "aB1#" with the same pattern list and checks the result and the remaining text. ByteArraysAndArrayHelpers opens with four CompareByteArrays asserts. In each case the same call is repeated with different literals, and the asserts are written out by hand each time.

The practical cost is that a fact stops at its first failing assert. If the start-index overload ever breaks for index 3, the index-4 case never runs, so the test output hides how much is wrong. Each new case also means a new pair of asserts, and the order of those asserts carries meaning through the shared out variables. For example, `first` is reused between the two start-index calls.

I considered making every fact in the file a theory, the RoundValue one included. I am leaving RoundValue alone. Its calls pass an int, a string, an int previous value, a string previous value and an admitted-values array. Those probably hit different overloads or object parameters. Routing them through a single theory parameter type could change which overload the compiler picks, so the test would no longer pin what it pins today. The three spots I am changing call one overload each, with types that fit attribute arguments directly: ints, strings, string arrays, booleans and byte arrays.

For BufferContainsStrings I keep the three order-only asserts in the existing fact. They use a different overload and read well as they are. I rename that fact to BufferContainsStringsInOrder and drop its `int first` local, since nothing in it uses the out position any more. The start-index cases move to their own theory. Its rows give the start, the buffer, the strings, the expected boolean and the expected position, and the method checks both outputs. The two existing rows stay as they are: start 3 gives true with position 3, and start 4 with only "OK" gives false with position -1. I add a row that starts at 0 on "OK OK DONE" with "OK" then "DONE". Following the rule the existing comment states, that the overload returns the first string's position, it should give true with the position 0. That row pins the plain case that the current asserts skip.

DoRegExpValidation becomes a theory with the input, the expected boolean and the expected remaining text. The pattern list "[a-z]", "[0-9]" stays inside the method because both rows share it. "ab12" still expects true with "", and "aB1#" still expects false with "B#". The ConvertToSingleRegExpr check moves into its own fact with its comment and expected string "[0-9 A-Z @ *]" unchanged, so a failure in one helper no longer hides the other.

CompareByteArrays becomes a theory over two byte arrays and the expected boolean. The four existing rows stay: null against null gives true; {1} against null, {1} against {1, 2} and {1, 2} against {1, 3} give false. I add {1, 2} against {1, 2}, expecting true. Right now the only positive check of equal non-null arrays is indirect, through the ReadFully theory, which asserts true on a copy. The new row states that outcome in the table itself. The ReDimPreserve and MakeList asserts stay in a fact renamed ArrayHelpers, since the byte comparisons no longer live there.

One detail needs care. InlineData takes params object[], so a row like null, null, true arrives as three arguments, and arrays sit as single elements because every row also has other values. The file already relies on this in its FindInRange rows with int arrays. The comments above each old block move into summary comments on the new theories and are updated to mention the added rows, so none of them describes asserts that no longer exist.

Every check the file makes today is still made, with the same inputs and the same expectations. The only additions are the start-at-0 buffer row and the identical-arrays row. Each row now reports on its own.

@@ -66,34 +66,48 @@
         }
 
         [Fact]
-        public void BufferContainsStringsInOrderFromTheStartIndex()
+        public void BufferContainsStringsInOrder()
         {
-            int first;
             // The strings must appear in the given order, so DONE before OK fails, and an empty
             // list of strings gives false.
             Assert.True(BTUtil.BufferContainsStrings("OK\rREADY\rDONE", new[] { "OK", "DONE" }));
             Assert.False(BTUtil.BufferContainsStrings("OK\rREADY\rDONE", new[] { "DONE", "OK" }));
             Assert.False(BTUtil.BufferContainsStrings("OK", new string[0]));
-            // The overload with a start index searches from there and returns the first string's
-            // position. From 3 the second OK is found at 3; from 4 no OK remains, so the result is
-            // false and the position is -1.
-            Assert.True(BTUtil.BufferContainsStrings(3, "OK OK DONE", new[] { "OK", "DONE" }, out first));
-            Assert.Equal(3, first);
-            Assert.False(BTUtil.BufferContainsStrings(4, "OK OK DONE", new[] { "OK" }, out first));
-            Assert.Equal(-1, first);
+        }
+
+        /// <summary>
+        /// The overload with a start index searches from there and returns the first string's
+        /// position. From 0 the first OK is at 0 and from 3 the second OK is found at 3; from 4 no
+        /// OK remains, so the result is false and the position is -1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "OK OK DONE", new[] { "OK", "DONE" }, true, 0)]
+        [InlineData(3, "OK OK DONE", new[] { "OK", "DONE" }, true, 3)]
+        [InlineData(4, "OK OK DONE", new[] { "OK" }, false, -1)]
+        public void BufferContainsStringsFromTheStartIndex(int start, string buffer, string[] strings, bool expected, int expectedFirst)
+        {
+            int first;
+            Assert.Equal(expected, BTUtil.BufferContainsStrings(start, buffer, strings, out first));
+            Assert.Equal(expectedFirst, first);
+        }
+
+        /// <summary>
+        /// The expected results show every character matched by any pattern is removed, and true
+        /// comes only when nothing is left. "aB1#" leaves "B#" because [a-z] does not match B.
+        /// </summary>
+        [Theory]
+        [InlineData("ab12", true, "")]
+        [InlineData("aB1#", false, "B#")]
+        public void DoRegExpValidationRemovesEveryMatchedCharacter(string input, bool expected, string expectedRemaining)
+        {
+            string remaining;
+            Assert.Equal(expected, BTUtil.DoRegExpValidation(input, new List<string> { "[a-z]", "[0-9]" }, out remaining));
+            Assert.Equal(expectedRemaining, remaining);
         }
 
         [Fact]
-        public void RegExpHelpers()
+        public void ConvertToSingleRegExprJoinsTheBracketContents()
         {
-            string remaining;
-            // The expected results show every character matched by any pattern is removed, and
-            // true comes only when nothing is left. "aB1#" leaves "B#" because [a-z] does not
-            // match B.
-            Assert.True(BTUtil.DoRegExpValidation("ab12", new List<string> { "[a-z]", "[0-9]" }, out remaining));
-            Assert.Equal("", remaining);
-            Assert.False(BTUtil.DoRegExpValidation("aB1#", new List<string> { "[a-z]", "[0-9]" }, out remaining));
-            Assert.Equal("B#", remaining);
             // The bracket contents are joined into one class separated by spaces, and the bare "*"
             // is taken as it stands.
             Assert.Equal("[0-9 A-Z @ *]", BTUtil.ConvertToSingleRegExpr(new List<string> { "[0-9]", "[A-Z]", "[@]", "*" }));
@@ -113,15 +127,24 @@
             Assert.True(BTUtil.CompareByteArrays(data, BTUtil.ReadFully(new MemoryStream(data), initialLength)));
         }
 
+        /// <summary>
+        /// Two nulls compare equal, as do two arrays with the same bytes, but a null against an
+        /// array, different lengths, or one differing byte do not.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, true)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2 }, true)]
+        [InlineData(new byte[] { 1 }, null, false)]
+        [InlineData(new byte[] { 1 }, new byte[] { 1, 2 }, false)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 3 }, false)]
+        public void CompareByteArraysMatchesOnlyIdenticalContent(byte[] first, byte[] second, bool expected)
+        {
+            Assert.Equal(expected, BTUtil.CompareByteArrays(first, second));
+        }
+
         [Fact]
-        public void ByteArraysAndArrayHelpers()
+        public void ArrayHelpers()
         {
-            // Two nulls compare equal, but a null against an array, different lengths, or one
-            // differing byte do not.
-            Assert.True(BTUtil.CompareByteArrays(null, null));
-            Assert.False(BTUtil.CompareByteArrays(new byte[] { 1 }, null));
-            Assert.False(BTUtil.CompareByteArrays(new byte[] { 1 }, new byte[] { 1, 2 }));
-            Assert.False(BTUtil.CompareByteArrays(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
             // ReDimPreserve keeps the existing elements, pads a longer array with default values
             // and truncates a shorter one. Its result needs a cast back to the element type.
             Assert.Equal(new[] { "a", "b", null }, (string[])BTUtil.ReDimPreserve(new[] { "a", "b" }, 3));
